The healing brush only reaches full strength at the exact centre of the dab and starts fading one pixel away, so a blemish of any width is treated unevenly: its middle is corrected and its rim is left half done. Raising the brush size does not change that shape, only the overall strength. Please let calling code choose a hardness from 0 to 100 percent, meaning how much of the radius works at full strength before the fade begins. Values outside that range should be refused, cloned filters should keep the setting, and the default must give today's result exactly.

The weight that drives this filter is a plain cone. For each pixel, p is Math.Max(0, 1 - dr / r), where dr comes from dx and dy and is presumably the distance to the centre. That is 1 only where dr is 0, and it drops in a straight line to 0 at r. According to the header, both the blend and the saturation boost follow this falloff, so there is no area of even treatment at all, only a peak.

The one adjustment applied to that weight is the multiplication by info.Int1 over 25. That scales the whole cone up or down and leaves its shape alone. Someone who wants the middle of a dab healed evenly has to raise the strength until the half-way ring is good enough, and by then the centre is overdone. What is missing is control over where the fade starts, which is a different thing from how strong it is.

A dab of 100 by 100 pixels has an r of 50. Take a pixel 25 away from the centre with a size of 50. Today p is 0.5, which the scaling turns into 1. If sValue is 4 there, pp is 4 and pq is 5. With a hardness of 50 the same pixel lies on the rim of the full-strength disc, so its weight is 1, the scaled p is 2, pp is 8 and pq is 9. It then gets the same scaled weight as the centre pixel.

A pixel 40 away in the same dab shows the fading part. Today its weight is about 0.2, or 0.4 after scaling. With a hardness of 50 it becomes about 0.4, or 0.8 after scaling, because the whole fade now happens between 25 and 50. At a distance of 50 or more the weight is 0 both before and after, so the outer reach of the brush does not grow and a dab still ends where it did.

I want the default to be identical, not merely close. The natural formula for a flat core is (r - dr) divided by (r - core), but with a core of 0 that can round differently from 1 - dr / r, and a tiny difference may tip a channel value over when it is cast to a byte. So I keep the existing expression as the first step and divide it by the fraction of the radius left for the fade. At hardness 0 that fraction is 1, and dividing by 1 returns the same number.

The other end needs care too. At hardness 100 the fading fraction is 0, and a careless division would give 0 / 0 for pixels on or past the radius, which is NaN and would spread into the colour. I return 0 first whenever the cone is at or below 0, then return 1 whenever it is at least the fading fraction. Only a positive fraction ever reaches the division, so hardness 100 becomes a clean disc with a sharp edge.

The setting is a property on HealingBrush and not a second entry in info. A new parameter there would need a caption and a control in whatever presents these settings, and that probably touches stored settings as well, which is more than this request calls for. The main form already creates a HealingBrush directly for the healing tool, so a property is easy for it to set later. Since it sets nothing now, it gets hardness 0 and the present falloff.

Clone needs attention because it hands a fresh HealingBrush to base.Clone. The base class cannot know about a field declared here, so the copy would silently fall back to hardness 0 and paint with a different shape from the filter it came from. I set the value on the new object before passing it on. For out-of-range values I throw ArgumentOutOfRangeException instead of clamping. A hardness of 150 would make the fading fraction negative and a negative one would weaken the centre itself, and in both cases the caller has made a mistake worth hearing about.

Two comments have to follow the behaviour. The header says the effects are strongest at the centre and fade from there, which needs a word about the even disc. The remark beside the division by 25 says p is 2 at the centre, which stays true but now also holds across the whole disc, so I say so. The comment about the radial weight moves to the new method, where the shape is decided.

A test should pin down four things. Output at the default hardness matches the current output byte for byte on a dab with varied colours. At hardness 50 the weight is 1 at half the radius, about 0.4 at four fifths of it and 0 at the full radius. At hardness 100 pixels beyond the radius get weight 0 and nothing turns into NaN. Finally, a clone reports the hardness of its source, while -1 and 101 are refused and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Blends each pixel toward a reference colour taken from the image's own statistics and then
  * raises its saturation. Both effects are strongest at the centre and fade to nothing at a radius
- * equal to the larger half-dimension. Apply reads six values from MyGraphics.Mean, edits a locked
+ * equal to the larger half-dimension. Hardness widens the centre into a disc of even, full
+ * strength. Apply reads six values from MyGraphics.Mean, edits a locked
  * clone in place and returns that clone.
  */
 using System;
@@ -14,6 +15,24 @@
     public class HealingBrush : Filter
     {
         
+        private int hardness = 0;
+
+        // Percentage of the brush radius, measured from the centre, that works at full strength.
+        // The fade to nothing takes up the rest of the radius. 0 fades from the centre outwards,
+        // and 100 gives a disc with a sharp edge.
+        public int Hardness
+        {
+            get { return hardness; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Hardness must lie between 0 and 100.");
+                }
+                hardness = value;
+            }
+        }
+
         public override void Init()
         {
             effectType = EffectType.FilterBrushHealBrush;
@@ -29,7 +48,26 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new HealingBrush());
+            // The base class does not know about the hardness, so it is carried over here.
+            HealingBrush copy = new HealingBrush();
+            copy.Hardness = hardness;
+            return base.Clone(copy);
+        }
+
+        // Returns the strength of the brush at distance dr from the centre: 1 inside the
+        // full-strength disc, falling in a straight line to 0 at distance r and beyond.
+        private double RadialWeight(double dr, double r)
+        {
+            double cone = Math.Max(0, 1 - dr / r);
+            if (cone <= 0) return 0;
+
+            // This is the share of the radius left for the fade. It is 0 at full hardness, but
+            // the test below then always succeeds, so it is never used as a divisor.
+            double fade = 1 - hardness / 100.0;
+            if (cone >= fade) return 1;
+
+            // At hardness 0 the divisor is exactly 1 and the plain cone comes back unchanged.
+            return cone / fade;
         }
 
 
@@ -72,9 +110,7 @@
                     double dr = MyMath.Pythagoras(dx, dy);
                     double a = Math.Atan2(dy, dx);
 
-                    // This is the radial weight: 1 at the centre, falling to 0 at distance r and
-                    // beyond.
-                    double p = Math.Max(0, 1 - dr / r);
+                    double p = RadialWeight(dr, r);
 
                     
                     double sValue = Math.Sqrt(
@@ -92,7 +128,7 @@
                         sValue = Math.Sqrt(sValue);
                     }
                     // Dividing by 25 makes the default size of 50 double the weight, so p is 2 at
-                    // the centre.
+                    // the centre and everywhere else in the full-strength disc.
                     p = p*info.Int1 / 25.0;
                     double pp = p * sValue;
                     double pq = 1 + pp;
